Tiles can't be turned once the board is built. A tile's open sides are set from its type the first time it is linked, and nothing lets the type change afterwards. Re-linking would only ever open more sides and add duplicate links. We want a tile to turn a quarter turn clockwise. Its open sides should turn with it, its picture should be drawn turned, and its links to the surrounding tiles should be rebuilt, both ways. Type 1 tiles should refuse to turn, just as they already refuse to break.

Today a tile's connectivity is fixed at board build time. `addNeighbors` runs a switch on `tileType` that only ever sets `nUp`, `nDown`, `nLeft` and `nRight` to true, never back to false. It then appends every tile that sits exactly 66 px away on an open side. `finalizeNeighbors` later prunes links the other tile does not return. Nothing changes `tileType` after the constructor, and `draw` always renders the frame unrotated. If I want a tile to turn, there is nowhere to hang it. Calling `addNeighbors` again would carry stale open sides over and append duplicates to `neighborList`.

The feature is a quarter turn clockwise. Under that turn, up becomes right, right becomes down, down becomes left and left becomes up. Each shaped type maps onto another type in the existing table. The four L shapes cycle 2 → 3 → 5 → 6 → 2. The four T shapes cycle 4 → 9 → 7 → 8 → 4. The two straights swap, 10 ↔ 11. I checked each one against the switch. For example, 4 opens left, down and right, which turn into up, left and down, and that is exactly type 9's set. Type 6 opens up and right, which become right and down, and that is type 2. Types 1 and 12 are open on all four sides, so they map to themselves, and an unknown type stays unknown. I put this mapping in a small static function beside the other tile logic, with each case commented by the same short names the switch uses.

Changing the type is not enough. The open sides and the links have to follow it. I split the switch out of `addNeighbors` into a private method that first clears all four flags and then sets the ones for the current type. For the first call on a fresh tile this behaves exactly as before, because the flags start false. On any later call it gives the sides of the current type instead of a union with old ones.

I also pull the position test out into an `opensToward` helper. It answers whether another tile sits exactly 66 px away on a side this tile has open. The original if/else chain tests four mutually exclusive positions, each guarded by one flag. So "the position matches and that side is open" is equivalent to returning the flag for whichever position matches. `addNeighbors` then reduces to a loop that adds every tile this one opens toward. The exact float comparisons stay as they were. The summary comment still holds and gains one sentence saying the sides are worked out afresh from the current type.

The turn itself is a public `rotate` taking the tile list, in the same way `addNeighbors` and `finalizeNeighbors` do. For type 1 it returns false and touches nothing, which mirrors how `nextImage` and `increaseClicks` already exempt that type. Otherwise it replaces `tileType` with the turned type and advances a new `quarterTurns` counter modulo 4. It then rebuilds the links and returns true. Returning a bool lets the caller decide whether a turn happened, for example whether to play a sound or spend a move, without re-checking the type itself.

Rebuilding the links is where care is needed. The enemy logic tests adjacency with `checkIfNeighbor` in both directions, so the adjacency must stay two-way, just as `finalizeNeighbors` leaves it. The rebuild first walks the whole board and calls `removeNeighbor(this)` on every other tile, then clears its own list. This catches every stale link regardless of which side held it. Then it calls `addNeighbors` for the new one-way candidates. For each candidate it asks whether that tile opens back toward this one. If so, it adds itself to the candidate's list unless it is already there. If not, it drops the candidate. The loop works on a `ToList()` copy, because it removes from `neighborList` while iterating. `System.Linq` is already imported.

I considered the cheaper route of calling `addNeighbors` and then `finalizeNeighbors` on this tile alone. That does not work. `finalizeNeighbors` only prunes this tile's own list. It never adds this tile back into a neighbour's list, and it never removes stale links other tiles hold toward it. After a turn, the tile that used to be on its right would still list it, and the tile newly below it would not. Rebuilding the whole board would also work, but it means every caller has to know the two-phase protocol. It also pays for every tile to repair one.

The other tiles' open-side flags must already be set for `opensToward` to answer correctly. Those flags are set by each tile's own `addNeighbors` call during board setup. So the turn is meant to happen after the board has been linked, which is probably the only time a player could trigger it anyway. A tile that was never linked has all flags false and simply gets no links back. That is the same result `finalizeNeighbors` would give it.

For drawing, the images are per-type textures. The one for type 2 is loaded as a down-right piece. Rather than swapping textures, I draw the existing image turned by `quarterTurns * MathHelper.PiOver2`. In screen coordinates with y pointing down, a positive angle turns clockwise, matching the type mapping. Turning about the top-left corner would swing the sprite out of its cell. So the turned path uses the frame centre as origin, `new Vector2(30, 30)`, and draws at `location` plus `33 * scale` on each axis. With `scale * 1.1f` that puts the 66 px square back on the same cell. The click rectangle in `clicked` and the 66 px spacing stay correct. When `quarterTurns` is 0 I keep the original `Draw` call unchanged, so an unturned board renders exactly as before, with no float drift from the origin arithmetic. The crack frames turn along with the piece, which is what you would expect from turning a physical tile.

Here is a concrete example. A type 2 tile sits at (66, 66). A type 10 tile is at (132, 66), a type 11 tile at (66, 132), and another type 10 tile at (0, 66). Under the present lines it links right to (132, 66) and down to (66, 132), and it can never change. After `rotate`, it becomes type 3 and opens down and left. The rebuild removes it from the right-hand tile's list. It keeps the link to (66, 132), which opens up. It gains (0, 66), whose type 10 opens right. That tile also gets this one added to its own list, and `getQuarterTurns()` reports 1. Four turns bring it back to type 2 with `quarterTurns` 0.

A second case is a type 12 tile. `rotate` returns true and the picture turns, but the type stays 12 and the four open sides stay open. The rebuild therefore produces the same set of links it had. A type 1 tile returns false, keeps its type, and its image stays upright.

Other members are unaffected in ways worth noting. `setColor` still checks `tileType != 1`, and since `rotatedType` never maps another type to 1, colouring behaves as before. `getTileType` now reports the current, possibly turned, type, and I add a comment saying so. The check in `Manager` against type 1 is safe because type 1 never changes. `getNeighbors` still returns the live list. A caller that is iterating it, as the enemy's adjacency check does, must not turn a tile mid-loop, because the rebuild clears and refills it. Any cached path, with parent tiles and distances, should probably be recomputed by the enemy logic after a turn.

A test should pin down four things. The full type cycle, including that four turns return to the start. That type 1 refuses to turn. That after a turn `checkIfNeighbor` agrees in both directions for every pair. And the example above: the old right-hand neighbour loses the link, the left-hand one gains it, and the bottom one keeps it.

@@ -43,6 +43,9 @@
         bool nLeft;
         bool nRight;
 
+        //quarter turns clockwise from the way the image is drawn, 0 to 3
+        int quarterTurns;
+
         SoundEffect sound;
         SoundEffectInstance soundEffectInstance;
 
@@ -69,7 +72,16 @@
         {
             // 60 px frames drawn at 1.1 scale come out 66 px, which matches the 66 px spacing in
             // addNeighbors and the click area.
-            spriteBatch.Draw(image, location, new Rectangle(frame.X * 60, frame.Y * 60, 60, 60), tileShade, 0f, new Vector2(0, 0), (scale * 1.1f), SpriteEffects.None, 0.7f);
+            if (quarterTurns == 0)
+            {
+                spriteBatch.Draw(image, location, new Rectangle(frame.X * 60, frame.Y * 60, 60, 60), tileShade, 0f, new Vector2(0, 0), (scale * 1.1f), SpriteEffects.None, 0.7f);
+            }
+            else
+            {
+                // A turned tile spins about the centre of its frame, so it still fills the same
+                // 66 px square as an unturned one.
+                spriteBatch.Draw(image, new Vector2(location.X + 33 * scale, location.Y + 33 * scale), new Rectangle(frame.X * 60, frame.Y * 60, 60, 60), tileShade, quarterTurns * MathHelper.PiOver2, new Vector2(30, 30), (scale * 1.1f), SpriteEffects.None, 0.7f);
+            }
         }
 
         public void update(GameTime gameTime)
@@ -109,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The current type, which follows the tile as it is rotated.
+        /// </summary>
         public int getTileType()
         {
             return tileType;
@@ -171,10 +186,26 @@
         /// <summary>
         /// Sets the open sides for the tile type, then links tiles exactly 66 px away on those
         /// sides. The positions are compared as exact floats, so the board must be laid out on
-        /// exact 66 px steps. An unknown type opens no sides.
+        /// exact 66 px steps. An unknown type opens no sides. The open sides are worked out
+        /// afresh from the current type on every call.
         /// </summary>
         public void addNeighbors(List<Tile> tiles)
         {
+            setOpenSides();
+
+            foreach (Tile t in tiles)
+            {
+                if (opensToward(t))
+                {
+                    neighborList.Add(t);
+                }
+            }
+        }
+
+        void setOpenSides()
+        {
+            nUp = false; nDown = false; nLeft = false; nRight = false;
+
             switch (tileType)
             {
                 case 1: //X
@@ -215,26 +246,31 @@
                     break;
 
             }
-
-            foreach (Tile t in tiles)
-            {
-                if (t.location.X == location.X - 66 && t.location.Y == location.Y && nLeft)
-                {
-                    neighborList.Add(t);
-                }
-                else if (t.location.X == location.X + 66 && t.location.Y == location.Y && nRight)
-                {
-                    neighborList.Add(t);
-                }
-                else if (t.location.Y == location.Y - 66 && t.location.X == location.X && nUp)
-                {
-                    neighborList.Add(t);
-                }
-                else if (t.location.Y == location.Y + 66 && t.location.X == location.X && nDown)
-                {
-                    neighborList.Add(t);
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when other sits exactly 66 px away on a side this tile opens. Like addNeighbors
+        /// it compares exact floats.
+        /// </summary>
+        bool opensToward(Tile other)
+        {
+            if (other.location.X == location.X - 66 && other.location.Y == location.Y)
+            {
+                return nLeft;
+            }
+            else if (other.location.X == location.X + 66 && other.location.Y == location.Y)
+            {
+                return nRight;
+            }
+            else if (other.location.Y == location.Y - 66 && other.location.X == location.X)
+            {
+                return nUp;
+            }
+            else if (other.location.Y == location.Y + 66 && other.location.X == location.X)
+            {
+                return nDown;
+            }
+            return false;
         }
 
         /// <summary>
@@ -275,6 +311,62 @@
         public void removeNeighbor(Tile t)
         {
             neighborList.Remove(t);
+        }
+
+        /// <summary>
+        /// Turns the tile a quarter turn clockwise. Its open sides turn with it and its links are
+        /// rebuilt against the board on both sides. Type 1 tiles never turn and return false.
+        /// Run only after every tile has called addNeighbors.
+        /// </summary>
+        public bool rotate(List<Tile> tiles)
+        {
+            if (tileType == 1)
+            {
+                return false;
+            }
+
+            tileType = rotatedType(tileType);
+            quarterTurns = (quarterTurns + 1) % 4;
+            relinkNeighbors(tiles);
+            return true;
+        }
+
+        public int getQuarterTurns()
+        {
+            return quarterTurns;
+        }
+
+        /// <summary>
+        /// Drops every link to and from this tile, then links it again only to the tiles that
+        /// open back toward it, keeping the adjacency two-way as finalizeNeighbors leaves it.
+        /// </summary>
+        void relinkNeighbors(List<Tile> tiles)
+        {
+            foreach (Tile t in tiles)
+            {
+                if (t != this)
+                {
+                    t.removeNeighbor(this);
+                }
+            }
+            neighborList.Clear();
+
+            addNeighbors(tiles);
+
+            foreach (Tile t in neighborList.ToList())
+            {
+                if (t.opensToward(this))
+                {
+                    if (!t.checkIfNeighbor(this))
+                    {
+                        t.neighborList.Add(this);
+                    }
+                }
+                else
+                {
+                    neighborList.Remove(t);
+                }
+            }
         }
 
         public void setParentTile(Tile parent)
@@ -428,5 +520,27 @@
             nextImage();
 
         }
+
+        /// <summary>
+        /// The type a tile becomes after a quarter turn clockwise: up goes to right, right to
+        /// down, down to left and left to up. Four-way and unknown types stay as they are.
+        /// </summary>
+        static int rotatedType(int type)
+        {
+            switch (type)
+            {
+                case 2: return 3;   //LshapeDR -> LshapeDL
+                case 3: return 5;   //LshapeDL -> LshapeLU
+                case 5: return 6;   //LshapeLU -> LshapeRU
+                case 6: return 2;   //LshapeRU -> LshapeDR
+                case 4: return 9;   //TDrLr -> TUd_Ll
+                case 9: return 7;   //TUd_Ll -> TUrLr
+                case 7: return 8;   //TUrLr -> TUd_Rr
+                case 8: return 4;   //TUd_Rr -> TDrLr
+                case 10: return 11; //RsLs -> UsDs
+                case 11: return 10; //UsDs -> RsLs
+                default: return type;
+            }
+        }
     }
 }
